Pulling several components to draft ends without telling the user what happened. The dialog only says "Pull Complete", failures count in no total, and replaced drafts look the same as new ones. Progress also advances twice for components that succeed or are unchanged, and cancelling can appear as an error.

After a batch, the user should see how many components were created, overwritten, unchanged, skipped or failed, with up to ten failures named with their reasons. The completion log should carry the same five counts, for single pulls too. Each component should advance progress once, and cancelling should count as skipped.

The batch worker already knows nearly everything a user wants to hear at the end, but it throws most of it away. Each extraction comes back with a success flag and a message, and the worker sorts these into a created counter, a skipped counter or a warning. Once the dialog has closed, all that remains is a log line with two numbers, and the comment above that line says errors are counted in neither.

The bag of results looks as if it was meant to feed a fuller report. Its tuple carries a message, a flag for an overwritten draft and a flag for changes on disk, yet the code that reads entries for the event uses only the success flag and the component. The overwritten flag is also computed too late: it reads HasDraft after a successful extraction, when the draft exists in any case. To tell a replaced draft from a new one, I need to read that property before the extraction starts.

Progress has a concrete defect. On success, and again on unchanged content, the worker calls TaskCompleted through the dispatcher, and the finally block then calls it a second time. A component that fails with a message advances the dialog once, while one that succeeds advances it twice. The dialog probably closes when its completions reach the number of components, so a healthy batch can reach that point with half its work still running.

Take four components: the first has no draft, the second replaces one, the third is unchanged and the fourth returns "Connection lost". Under the present lines the dialog receives two, two, two and one completions, seven for four components. The log reads 2 created and 1 skipped, and the failure is in neither figure. With the new lines there are four completions, and the log gives 1 created, 1 overwritten, 1 unchanged, 0 skipped and 1 failed. The user gets a message box that opens with "1 created, 1 overwritten, 1 unchanged, 1 failed" and then names the fourth component with "Connection lost".

I want one named outcome per component instead of more counters. Adding an overwritten counter and a failed counter next to the existing two would work, but each branch would have to bump the right one, and the single path already shows how that goes wrong. Its unchanged branch shows a toast and increments nothing, while the comment in its last branch claims to cover unchanged content, which can never get that far. If totals are derived from recorded outcomes, a branch cannot forget to count.

The outcome starts as Failed and is replaced once the extraction has answered. It goes into the bag in the finally block, so both paths record exactly one entry for every component they run, whether the extraction returns, throws or is cancelled. The same finally block keeps the one remaining TaskCompleted call. That call already happens there today without the dispatcher, so I am not introducing a new threading assumption, only dropping the duplicates.

The mapping from success flag and message to outcome belongs in one small helper. It keeps the present meaning of the strings: "Content unchanged" is unchanged, "Cancelled" or an empty message is a silent skip, and any other text is an error. I do not want an empty message to become a failure, because today it raises no warning and there would be nothing useful to show for it. A null message gets the same treatment, in line with the IsNullOrEmpty check it replaces in the batch.

Cancellation needs its own handler. If the extraction throws an OperationCanceledException, the general catch takes it today: it is logged as an error and raised as a warning in a batch, or as an error box for a single component. I catch it first, but only when the dialog's token has really been cancelled. A cancellation from some other source, such as an internal timeout, still goes down the error path, because the user did not ask for it.

A cancelled batch can also leave components that never started, and those have no entry in the bag. I compute skipped as the number of selected components minus the other four counts, so the totals always add up to the selection. With five components, two new drafts finished and the other three never started, today's log says 2 created and 0 skipped. The new totals are 2 created and 3 skipped, and the toast reads "2 created, 3 skipped".

The event for the draft badges can then take its ids from one place. At present a batch filters the bag, while a single component is read back through HasDraft. Both can select entries whose outcome is Created or Overwritten. The single path still sets HasDraft to true on success, so the selected id is the same as before. An overwritten draft has to stay in that list, since it is a success today and its listeners would otherwise miss it.

For the report I reuse the helpers the single path already calls: an information toast when nothing failed, and an error box when something did. Putting the summary into the dialog's status would be tempting, but the dialog may well be gone by the time the status is set, which is why the report follows the awaited dialog. It also comes after the event and the log entry, so an open message box does not hold up the badge refresh. The warnings raised while the batch runs stay as they are.

The list of failures needs a bound. If the database becomes unreachable halfway through a large selection, every remaining component could fail, and a box with hundreds of lines helps nobody. Ten names followed by a count of the rest is enough to recognise a common cause. Workers finish in no fixed order, so I sort the lines without regard to case. The summary leaves out zero counts, which keeps the toast short; a batch has at least two components, so it can never be empty.

A single component keeps its own feedback: "Draft Created", "No Changes" or the error box. It gets no second summary, because that would only repeat what the user has just seen. What changes there is the bookkeeping: an unchanged component now shows up in the log as 1 unchanged instead of vanishing from both figures, and a replaced draft is logged as overwritten.

Tests should pin the mapping first: success with and without a previous draft, "Content unchanged", "Cancelled", an empty message and an arbitrary error text. A mixed batch should then check that completions equal the number of components, that the five counts add up to the selection, and that the event carries only the created and overwritten ids. Two more cases matter: a cancelled batch with components that never started, and eleven failures, which should name ten and end with "... and 1 more". Whether HasDraft is reliable before extraction in every state still has to be checked, as the new distinction rests on it.

@@ -37,6 +37,23 @@
     #region Extract Draft
 
     /// <summary>
+    /// Most failed components named in the report of a batch pull.
+    /// </summary>
+    private const int MaxReportedDraftFailures = 10;
+
+    /// <summary>
+    /// What became of one component in a pull to draft.
+    /// </summary>
+    private enum DraftPullOutcome
+    {
+        Created,
+        Overwritten,
+        Unchanged,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
     /// Extract Draft from the selected component(s) - copy from database to filesystem for editing.
     /// </summary>
     /// <remarks>
@@ -49,6 +66,8 @@
     /// <item>Shows a progress dialog; multiple components are processed in parallel via <see cref="Parallel.ForEachAsync{T}"/>
     /// using the MaxDegreeOfParallelism setting (defaults to <see cref="DefaultMaxDegreeOfParallelism"/>)</item>
     /// <item>When drafts were created, publishes <see cref="ComponentDraftChangedEvent"/> with <see cref="DraftChangeType.DraftCreated"/> to trigger draft indicator updates</item>
+    /// <item>After a batch, reports how many components were created, overwritten, unchanged, skipped or failed,
+    /// and names the failed ones (up to <see cref="MaxReportedDraftFailures"/>)</item>
     /// </list>
     /// </remarks>
     public async Task ExtractDraftAsync()
@@ -121,12 +140,9 @@
         // This ensures concurrent draft creation uses cached templates instead of racing
         var templateLookup = BuildTemplateLookup();
 
-        // Track created and skipped counts (thread-safe for parallel processing)
-        var draftsCreated = 0;
-        var draftsSkipped = 0;
-
-        // Track successful draft creations for batch event publishing (thread-safe)
-        var draftResults = isBatchOperation ? new ConcurrentBag<(DynamicProxy<SqlComponent> component, bool success, string message, bool existingDraftOverwritten, bool hadChangesOnDisk)>() : null;
+        // One outcome per processed component, and one line per failure in a batch (thread-safe)
+        var draftResults = new ConcurrentBag<(DynamicProxy<SqlComponent> Component, DraftPullOutcome Outcome)>();
+        var draftFailures = new ConcurrentBag<string>();
 
         // Show progress dialog (non-blocking since it has a task count)
         // Execute draft creation immediately while dialog is shown
@@ -152,41 +168,30 @@
                     },
                     async (component, ct) =>
                     {
+                        // Stays Failed unless the extraction reports something else
+                        var outcome = DraftPullOutcome.Failed;
                         try
                         {
+                            // Read before extracting, because afterwards a new draft looks like an old one
+                            var hadDraft = component.GetProperty<bool>("HasDraft");
                             var result = await ExtractDraftComponent(
                                 component,
                                 session,
                                 draftDirectory,
                                 progressViewModel.CancellationToken);
-                            draftResults!.Add((component, result.Success, result.Message, result.Success && component.GetProperty<bool>("HasDraft"), component.GetProperty<string>("FileStatus") == "Modified"));
-
-                            if (result.Success)
-                            {
-                                // Workers run concurrently, so the counters are only changed
-                                // through Interlocked. A plain ++ could lose increments.
-                                Interlocked.Increment(ref draftsCreated);
-
-                                // Show success in progress dialog
-                                await Dispatcher.UIThread.InvokeAsync(() => progressViewModel.TaskCompleted());
-                            }
-                            else if (result.Message == "Content unchanged")
-                            {
-                                // Content unchanged, skip this item
-                                Interlocked.Increment(ref draftsSkipped);
-
-                                // Show skip message but continue
-                                await Dispatcher.UIThread.InvokeAsync(() => progressViewModel.TaskCompleted());
-                            }
-                            else if (!string.IsNullOrEmpty(result.Message) && result.Message != "Cancelled" && result.Message != "Content unchanged")
+                            outcome = ClassifyDraftPull(result.Success, result.Message, hadDraft);
+
+                            if (outcome == DraftPullOutcome.Failed)
                             {
                                 // Some other error
                                 await Dispatcher.UIThread.InvokeAsync(() => SetWarning($"{component.ProxiedObject.Name}: {result.Message}"));
+                                draftFailures.Add($"{component.ProxiedObject.Name}: {result.Message}");
                             }
-                            else
-                            {
-                                Interlocked.Increment(ref draftsSkipped);
-                            }
+                        }
+                        catch (OperationCanceledException) when (progressViewModel.CancellationToken.IsCancellationRequested)
+                        {
+                            // Stopped from the dialog, which is not an error of this component
+                            outcome = DraftPullOutcome.Skipped;
                         }
                         catch (Exception ex)
                         {
@@ -194,10 +199,13 @@
                             // A per-item exception is logged and shown as an error in the dialog,
                             // and the loop carries on with the other components. Only cancellation
                             // or a failure of ForEachAsync itself reaches the outer handlers.
+                            draftFailures.Add($"{component.ProxiedObject.Name}: {ex.Message}");
                             await Dispatcher.UIThread.InvokeAsync(() => SetWarning($"{component.ProxiedObject.Name}: {ex.Message}"));
                         }
                         finally
                         {
+                            // The only place that records and completes, so each component counts once
+                            draftResults.Add((component, outcome));
                             progressViewModel.TaskCompleted();
                         }
                     });
@@ -208,17 +216,20 @@
                 // A single component runs directly, without ForEachAsync. Its result goes to a
                 // timed toast or a message box rather than the dialog's error list.
                 var component = componentsToPull[0];
+                var outcome = DraftPullOutcome.Failed;
                 try
                 {
+                    var hadDraft = component.GetProperty<bool>("HasDraft");
                     var result = await ExtractDraftComponent(
                         component,
                         session,
                         draftDirectory,
                         progressViewModel.CancellationToken);
 
+                    outcome = ClassifyDraftPull(result.Success, result.Message, hadDraft);
+
                     if (result.Success)
                     {
-                        Interlocked.Increment(ref draftsCreated);
                         component.SetProperty("HasDraft", true);
 
                         await Dispatcher.UIThread.InvokeAsync(() => ToastHelper.ShowInformationToast(WindowHelper.Instance.MainWindow, "Create Draft", "Draft Created"));
@@ -232,12 +243,11 @@
                     {
                         await Dispatcher.UIThread.InvokeAsync(() => MessageBoxHelper.GetErrorMessageBox("Create Draft", result.Message).ShowWindowDialogAsync(WindowHelper.Instance.MainWindow));
                     }
-                    else
-                    {
-                        // This branch covers an empty message, "Cancelled" and "Content
-                        // unchanged". These count as skipped and show no error.
-                        Interlocked.Increment(ref draftsSkipped);
-                    }
+                }
+                catch (OperationCanceledException) when (progressViewModel.CancellationToken.IsCancellationRequested)
+                {
+                    // Stopped from the dialog, so no error is shown
+                    outcome = DraftPullOutcome.Skipped;
                 }
                 catch (Exception ex)
                 {
@@ -246,6 +256,7 @@
                 }
                 finally
                 {
+                    draftResults.Add((component, outcome));
                     progressViewModel.TaskCompleted();
                 }
             }
@@ -285,21 +296,21 @@
         // all extraction work has finished or been abandoned.
         await progressDialog;
 
-        // Publish event for badge refresh (single event for all created drafts)
-        if (draftsCreated > 0)
-        {
-            // For a batch, the ids come from the collected results. For a single component, they
-            // come from the proxy's HasDraft flag, which is read after extraction so that it
-            // reflects the new draft.
-            var componentIds = isBatchOperation
-                ? draftResults!
-                    .Where(r => r.success)
-                    .Select(r => r.component.ProxiedObject.Id)
-                    .ToList()
-                : componentsToPull
-                    .Where(c => c.GetProperty<bool>("HasDraft"))
-                    .Select(c => c.ProxiedObject.Id)
-                    .ToList();
+        int CountOutcome(DraftPullOutcome wanted) => draftResults.Count(r => r.Outcome == wanted);
+        var draftsCreated = CountOutcome(DraftPullOutcome.Created);
+        var draftsOverwritten = CountOutcome(DraftPullOutcome.Overwritten);
+        var draftsUnchanged = CountOutcome(DraftPullOutcome.Unchanged);
+        var draftsFailed = CountOutcome(DraftPullOutcome.Failed);
+        // Components that a cancelled batch never started have no outcome. They count as skipped.
+        var draftsSkipped = componentsToPull.Count - draftsCreated - draftsOverwritten - draftsUnchanged - draftsFailed;
+
+        // Publish event for badge refresh (single event for all created or overwritten drafts)
+        if (draftsCreated + draftsOverwritten > 0)
+        {
+            var componentIds = draftResults
+                .Where(r => r.Outcome is DraftPullOutcome.Created or DraftPullOutcome.Overwritten)
+                .Select(r => r.Component.ProxiedObject.Id)
+                .ToList();
 
             if (componentIds.Count > 0)
             {
@@ -313,10 +324,74 @@
             }
         }
 
-        // Skipped covers unchanged content and cancelled items. Errors are counted in neither
-        // total.
-        _logger.LogInformation("Draft creation complete: {Created} created, {Skipped} skipped (no changes)",
-            draftsCreated, draftsSkipped);
+        // The five counts always add up to the number of selected components.
+        _logger.LogInformation("Draft creation complete: {Created} created, {Overwritten} overwritten, {Unchanged} unchanged, {Skipped} skipped, {Failed} failed",
+            draftsCreated, draftsOverwritten, draftsUnchanged, draftsSkipped, draftsFailed);
+
+        // A single component has already shown its own result
+        if (isBatchOperation)
+        {
+            var summary = DescribeDraftPull(
+                (draftsCreated, "created"),
+                (draftsOverwritten, "overwritten"),
+                (draftsUnchanged, "unchanged"),
+                (draftsSkipped, "skipped"),
+                (draftsFailed, "failed"));
+
+            if (draftsFailed > 0)
+            {
+                var report = BuildDraftFailureReport(summary, draftFailures);
+                await Dispatcher.UIThread.InvokeAsync(() => MessageBoxHelper.GetErrorMessageBox("Create Draft", report).ShowWindowDialogAsync(WindowHelper.Instance.MainWindow));
+            }
+            else
+            {
+                await Dispatcher.UIThread.InvokeAsync(() => ToastHelper.ShowInformationToast(WindowHelper.Instance.MainWindow, "Create Draft", summary));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the result of one extraction to its outcome. Without success, only a message other
+    /// than "Content unchanged" or "Cancelled" is an error.
+    /// </summary>
+    private static DraftPullOutcome ClassifyDraftPull(bool success, string message, bool hadDraft)
+    {
+        if (success)
+        {
+            return hadDraft ? DraftPullOutcome.Overwritten : DraftPullOutcome.Created;
+        }
+
+        return message switch
+        {
+            "Content unchanged" => DraftPullOutcome.Unchanged,
+            null or "" or "Cancelled" => DraftPullOutcome.Skipped,
+            _ => DraftPullOutcome.Failed
+        };
+    }
+
+    /// <summary>
+    /// Joins the counts above zero into one line, such as "2 created, 1 failed".
+    /// </summary>
+    private static string DescribeDraftPull(params (int Count, string Label)[] counts)
+        => string.Join(", ", counts.Where(c => c.Count > 0).Select(c => $"{c.Count} {c.Label}"));
+
+    /// <summary>
+    /// Puts the failures below the summary, sorted because parallel workers finish in any order.
+    /// </summary>
+    private static string BuildDraftFailureReport(string summary, IReadOnlyCollection<string> failures)
+    {
+        var lines = failures
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxReportedDraftFailures)
+            .ToList();
+        lines.Insert(0, summary);
+
+        if (failures.Count > MaxReportedDraftFailures)
+        {
+            lines.Add($"... and {failures.Count - MaxReportedDraftFailures} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     #endregion
